The position of each body part in a character sprite sheet is written as bare numbers in several places: the bare-body fallbacks, the costume overlay and the boss view. The boss view also repeats each position as a separate bit mask. A reordered sheet or a new part means finding and matching all of those numbers by hand, and a slip just draws the wrong sprite. The layout should be stated once and used everywhere, and the gear setters should stop repeating the same out-of-range handling. Every character, costume and boss must look exactly as it does now.

Several methods in this class draw from sheets that share one layout, and none of them says so in code. The armor fallback takes chest from 1, pants from 0 and shoulders from 9 of `bodySprites`. `SetCostume` takes the same three parts from the same three positions of a costume sheet. `BuildBoss` takes Body from 1, Legs from 0 and Shoulder from 9. The numbers agree only because someone kept them in step.

`BuildBoss` is the heaviest case. It compares the renderer's name with twelve strings, and each branch carries both a mask and an index: 32 and 5 for MainFoot, 1024 and 10 for OffHand, and so on. The comment there already admits that the mask is always 1 shifted left by the index. So each branch states one fact twice, and a mismatch between the two would hide or show the wrong part without any error.

The second repetition sits in the gear branches. Helm, armor, gloves and boots each load a sheet, reset an index below zero or past the end to 0, enable the renderer and assign the sprite. That sequence appears eight times with only the renderer and the path changing. It hides the one interesting detail, which is how the index passes from one sheet to the next.

I want the layout to exist as a single enum whose values are the sheet positions. Twelve members cover everything used today: Legs 0, Body 1, MainHand 2, MainItem 3, OffFoot 4, MainFoot 5, Head 6, HurtFace 7, Helm 8, Shoulder 9, OffHand 10 and OffItem 11. Constants would also name the numbers, but `BuildBoss` needs to get from a renderer name to a position, and an enum can answer that question by itself.

For that lookup I use the member names directly, through `Enum.IsDefined` and `Enum.Parse`. The alternative is a dictionary or a switch from string to member, which would be a second list of the same twelve names to keep aligned, and a second list is what I am trying to get rid of. The price is that renaming a member changes which objects are matched, so the enum's summary has to say that the names are tied to the renderer objects.

The matching rule shifts slightly in kind. `CompareTo` on strings is culture-sensitive, while the enum lookup is an exact, case-sensitive match. For plain ASCII names such as "Legs" or "OffItem" the two agree, and a name like "legs" is rejected by both. A name made only of digits is not accepted either, because `IsDefined` given a string checks member names and not values. Renderers with other names still hit the `continue` and keep whatever they had.

The mask then follows from the member as `1 << (int)sheetPart`. With an `XpReward` of 3, the present branches give `1 & 3` for Legs and `2 & 3` for Body, both above zero, so those two show sprites 0 and 1 and the other ten are disabled and lose their sprite. The derived masks are the same 1 and 2, so the result is the same. With 1026, only Body and OffHand stay on, drawing sprites 1 and 10, both before and after. The largest mask is 2048 for OffItem, far from the sign bit, so the `> 0` test remains safe.

For the character sheets I pair renderers with parts once per gear group. `DrawArmor`, `DrawGloves` and `DrawBoots` each take a sheet, so the empty-slot branch passes `bodySprites` and the costume passes its own array. A single method covering the whole body would suit the costume but not the empty slots, which have to fall back one group at a time. The helm is a single renderer, so it needs only a direct call in each place.

The order of assignments in `SetCostume` is worth keeping: helm first, then chest, pants, shoulders, gloves and boots. Helm reads position 8 and the off glove reads 10, so a costume sheet that is too short fails today at a particular point. Calling the groups in the same sequence leaves that failure where it is. I am not adding tolerance for short sheets, since that would be a different decision about how broken art should look.

`HelmBackRenderer` needs care. Its sprite comes from position 6 of the body sheet whether or not there is a helm, and its `enabled` flag is not set there. Using the shared drawing helper would switch the renderer on, which is a new effect. So I keep a plain assignment and only replace the 6 with the Head member, the same position the boss view uses for its "Head" object.

For gear sheets one helper does the load, the range check and the assignment, and it returns the index it actually used. The return value matters because the armor code deliberately carries a reset index forward. Take a `SocketCount` of 3 with 5 armors, 3 pants and 5 shoulders: the chest shows 3, the pants reset to 0, and the shoulders show 0 although their sheet does have a sprite 3. If each call received `item.SocketCount` afresh, the shoulders would become 3. Passing the returned index along keeps the result at 3, 0, 0.

Negative values behave the same way. A `SocketCount` of -1 gives 0 for the first sheet now, and the later sheets continue from 0. An empty gear sheet also still fails on indexing position 0, after the renderer has been enabled, because the helper keeps those two statements in that order. The helper is not meant for the weapon, which the helm comment already contrasts with this fallback rule.

Nothing changes for the code that uses this component. The boss mode and rank dungeon panels call `BuildBoss` with an id, and the hunt and ice dungeon panels only set a move speed. The names and signatures of `BuildBoss` and `SetCostume` stay, and the enum and helpers are private. The comment on `bodySprites` says the setters index it directly, which stops being accurate, so it needs rewording, as does the boots comment that quotes positions 5 and 4.

A test should pin the twelve name, position and mask triples, since they are now derived from one declaration and a reordered member would move all three at once. Beyond that I would check the carried index with the 3, 0, 0 armor example, an empty slot and a costume drawing the same positions for each group, a boss renderer with an unknown name being left alone, and `HelmBackRenderer` staying disabled if it was disabled before `SetHelm` ran.

@@ -5,8 +5,9 @@
  * loads the body sheet, subscribes to the equip-state event and runs a refresh, which walks the
  * equip slots and routes each item to a per-slot setter before an active costume overwrites the
  * body parts. SetShield reads the weapon kind left by the last SetWeapon call, so its result
- * depends on call order.
+ * depends on call order. Body, costume and boss sheets share the index layout given by SheetPart.
  */
+using System;
 using UnityEngine;
 
 public class CharacterAppearance : MonoBehaviour
@@ -22,6 +23,27 @@
 		Locked
 	}
 
+	/// <summary>
+	/// Position of each part in a character sheet; body, costume and boss sheets all use it. The
+	/// value is also the part's bit position in a boss's XpReward. BuildBoss matches renderer
+	/// object names against the member names, so renaming a member changes what it finds.
+	/// </summary>
+	private enum SheetPart
+	{
+		Legs = 0,
+		Body = 1,
+		MainHand = 2,
+		MainItem = 3,
+		OffFoot = 4,
+		MainFoot = 5,
+		Head = 6,
+		HurtFace = 7,
+		Helm = 8,
+		Shoulder = 9,
+		OffHand = 10,
+		OffItem = 11
+	}
+
 	public Animator BodyAnimator;
 
 	public SpriteRenderer HelmRenderer;
@@ -56,7 +78,7 @@
 	private float moveSpeed;
 
 	/// <summary>
-	/// Loaded in OnEnable. The setters index it directly for bare-body fallbacks, so they rely on
+	/// Loaded in OnEnable. The setters draw bare-body fallbacks straight from it, so they rely on
 	/// OnEnable having run first.
 	/// </summary>
 	private Sprite[] bodySprites;
@@ -210,28 +232,66 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows one part of a character sheet laid out as SheetPart describes.
+	/// </summary>
+	private static void ShowPart(SpriteRenderer target, Sprite[] sheet, SheetPart part)
+	{
+		target.enabled = true;
+		target.sprite = sheet[(int)part];
+	}
+
+	/// <summary>
+	/// Shows one sprite of a gear sheet, using 0 when the index is outside the sheet. Returns the
+	/// index actually used, so the item's next sheet can carry on from it.
+	/// </summary>
+	private static int ShowGear(SpriteRenderer target, string path, int index)
+	{
+		Sprite[] sprites = ResourceLoader.Instance.LoadAll<Sprite>(path);
+		if (index < 0 || sprites.Length <= index)
+		{
+			index = 0;
+		}
+		target.enabled = true;
+		target.sprite = sprites[index];
+		return index;
+	}
+
+	// The three Draw methods take any character sheet: the body sheet for an empty slot, or a
+	// costume sheet.
+	private void DrawArmor(Sprite[] sheet)
+	{
+		ShowPart(this.ChestRenderer, sheet, SheetPart.Body);
+		ShowPart(this.PantsRenderer, sheet, SheetPart.Legs);
+		ShowPart(this.ShoulderRenderer, sheet, SheetPart.Shoulder);
+	}
+
+	private void DrawGloves(Sprite[] sheet)
+	{
+		ShowPart(this.MainGloveRenderer, sheet, SheetPart.MainHand);
+		ShowPart(this.OffGloveRenderer, sheet, SheetPart.OffHand);
+	}
+
+	private void DrawBoots(Sprite[] sheet)
+	{
+		ShowPart(this.MainBootRenderer, sheet, SheetPart.MainFoot);
+		ShowPart(this.OffBootRenderer, sheet, SheetPart.OffFoot);
+	}
+
 	private void SetHelm(ItemData item)
 	{
-		int num = 0;
-		// The back layer always comes from body index 6, with or without a helm.
-		this.HelmBackRenderer.sprite = this.bodySprites[6];
+		// The back layer always comes from the body sheet's head, with or without a helm. Its
+		// enabled flag is left alone.
+		this.HelmBackRenderer.sprite = this.bodySprites[(int)SheetPart.Head];
 		if (item == null)
 		{
-			this.HelmRenderer.enabled = true;
-			this.HelmRenderer.sprite = this.bodySprites[8];
+			ShowPart(this.HelmRenderer, this.bodySprites, SheetPart.Helm);
 		}
 		else
 		{
-			num = item.SocketCount;
-			Sprite[] array = ResourceLoader.Instance.LoadAll<Sprite>("Sprites/Helms");
 			// Unlike the weapon, an out-of-range index falls back to the sheet's first sprite;
 			// SocketCount 7 on a 5-sprite sheet shows sprite 0.
-			if (num < 0 || array.Length <= num)
-			{
-				num = 0;
-			}
-			this.HelmRenderer.enabled = true;
-			this.HelmRenderer.sprite = array[num];
+			ShowGear(this.HelmRenderer, "Sprites/Helms", item.SocketCount);
 		}
 	}
 
@@ -239,40 +299,16 @@
 	{
 		if (item == null)
 		{
-			this.ChestRenderer.enabled = true;
-			this.ChestRenderer.sprite = this.bodySprites[1];
-			this.PantsRenderer.enabled = true;
-			this.PantsRenderer.sprite = this.bodySprites[0];
-			this.ShoulderRenderer.enabled = true;
-			this.ShoulderRenderer.sprite = this.bodySprites[9];
+			this.DrawArmor(this.bodySprites);
 		}
 		else
 		{
 			// One index is shared by the Armors, Pants and Shoulders sheets, and once clamped to 0
 			// it stays 0 for the later sheets. Index 3 with 5 armors but 3 pants gives chest 3,
 			// pants 0 and shoulders 0.
-			int num = item.SocketCount;
-			Sprite[] array = ResourceLoader.Instance.LoadAll<Sprite>("Sprites/Armors");
-			if (num < 0 || array.Length <= num)
-			{
-				num = 0;
-			}
-			this.ChestRenderer.enabled = true;
-			this.ChestRenderer.sprite = array[num];
-			array = ResourceLoader.Instance.LoadAll<Sprite>("Sprites/Pants");
-			if (num < 0 || array.Length <= num)
-			{
-				num = 0;
-			}
-			this.PantsRenderer.enabled = true;
-			this.PantsRenderer.sprite = array[num];
-			array = ResourceLoader.Instance.LoadAll<Sprite>("Sprites/Shoulders");
-			if (num < 0 || array.Length <= num)
-			{
-				num = 0;
-			}
-			this.ShoulderRenderer.enabled = true;
-			this.ShoulderRenderer.sprite = array[num];
+			int index = ShowGear(this.ChestRenderer, "Sprites/Armors", item.SocketCount);
+			index = ShowGear(this.PantsRenderer, "Sprites/Pants", index);
+			ShowGear(this.ShoulderRenderer, "Sprites/Shoulders", index);
 		}
 	}
 
@@ -280,61 +316,28 @@
 	{
 		if (item == null)
 		{
-			this.MainGloveRenderer.enabled = true;
-			this.MainGloveRenderer.sprite = this.bodySprites[2];
-			this.OffGloveRenderer.enabled = true;
-			this.OffGloveRenderer.sprite = this.bodySprites[10];
+			this.DrawGloves(this.bodySprites);
 		}
 		else
 		{
 			// Main and off gloves share one index, clamped the same way as in SetArmor.
-			int num = item.SocketCount;
-			Sprite[] array = ResourceLoader.Instance.LoadAll<Sprite>("Sprites/Gloves_main");
-			if (num < 0 || array.Length <= num)
-			{
-				num = 0;
-			}
-			this.MainGloveRenderer.enabled = true;
-			this.MainGloveRenderer.sprite = array[num];
-			array = ResourceLoader.Instance.LoadAll<Sprite>("Sprites/Gloves_off");
-			if (num < 0 || array.Length <= num)
-			{
-				num = 0;
-			}
-			this.OffGloveRenderer.enabled = true;
-			this.OffGloveRenderer.sprite = array[num];
+			int index = ShowGear(this.MainGloveRenderer, "Sprites/Gloves_main", item.SocketCount);
+			ShowGear(this.OffGloveRenderer, "Sprites/Gloves_off", index);
 		}
 	}
 
 	private void SetBoots(ItemData item)
 	{
-		// Boots follow the same shared, clamped index; with no item, body indices 5 and 4 are
+		// Boots follow the same shared, clamped index; with no item, the body sheet's feet are
 		// used.
-		int num = 0;
 		if (item != null)
 		{
-			num = item.SocketCount;
-			Sprite[] array = ResourceLoader.Instance.LoadAll<Sprite>("Sprites/Boots_main");
-			if (num < 0 || array.Length <= num)
-			{
-				num = 0;
-			}
-			this.MainBootRenderer.enabled = true;
-			this.MainBootRenderer.sprite = array[num];
-			array = ResourceLoader.Instance.LoadAll<Sprite>("Sprites/Boots_off");
-			if (num < 0 || array.Length <= num)
-			{
-				num = 0;
-			}
-			this.OffBootRenderer.enabled = true;
-			this.OffBootRenderer.sprite = array[num];
+			int index = ShowGear(this.MainBootRenderer, "Sprites/Boots_main", item.SocketCount);
+			ShowGear(this.OffBootRenderer, "Sprites/Boots_off", index);
 		}
 		else
 		{
-			this.MainBootRenderer.enabled = true;
-			this.MainBootRenderer.sprite = this.bodySprites[5];
-			this.OffBootRenderer.enabled = true;
-			this.OffBootRenderer.sprite = this.bodySprites[4];
+			this.DrawBoots(this.bodySprites);
 		}
 	}
 
@@ -352,22 +355,10 @@
 		{
 			return;
 		}
-		this.HelmRenderer.enabled = true;
-		this.HelmRenderer.sprite = array[8];
-		this.ChestRenderer.enabled = true;
-		this.ChestRenderer.sprite = array[1];
-		this.PantsRenderer.enabled = true;
-		this.PantsRenderer.sprite = array[0];
-		this.ShoulderRenderer.enabled = true;
-		this.ShoulderRenderer.sprite = array[9];
-		this.MainGloveRenderer.enabled = true;
-		this.MainGloveRenderer.sprite = array[2];
-		this.OffGloveRenderer.enabled = true;
-		this.OffGloveRenderer.sprite = array[10];
-		this.MainBootRenderer.enabled = true;
-		this.MainBootRenderer.sprite = array[5];
-		this.OffBootRenderer.enabled = true;
-		this.OffBootRenderer.sprite = array[4];
+		ShowPart(this.HelmRenderer, array, SheetPart.Helm);
+		this.DrawArmor(array);
+		this.DrawGloves(array);
+		this.DrawBoots(array);
 	}
 
 	public void BuildBoss(int bossId)
@@ -384,85 +375,25 @@
 		{
 			return;
 		}
-		int num = 0;
 		// Passing true includes inactive children, so parts on hidden objects are reskinned too.
 		SpriteRenderer[] componentsInChildren = this.gameObject.GetComponentsInChildren<SpriteRenderer>(true);
 		for (int i = 0; i < componentsInChildren.Length; i++)
 		{
 			SpriteRenderer part = componentsInChildren[i];
-			// Each recognised part name owns one bit of XpReward and one sheet index, and in every
-			// case the bit equals 1 shifted left by the index. XpReward 3, for example, shows Legs
-			// (sprite 0) and Body (sprite 1) and hides the rest. Renderers with other names are
-			// skipped.
-			if (part.name.CompareTo("Legs") == 0)
-			{
-				part.enabled = (1 & monster.XpReward) > 0;
-				num = 0;
-			}
-			else if (part.name.CompareTo("MainFoot") == 0)
-			{
-				part.enabled = (32 & monster.XpReward) > 0;
-				num = 5;
-			}
-			else if (part.name.CompareTo("OffFoot") == 0)
-			{
-				part.enabled = (16 & monster.XpReward) > 0;
-				num = 4;
-			}
-			else if (part.name.CompareTo("Body") == 0)
-			{
-				part.enabled = (2 & monster.XpReward) > 0;
-				num = 1;
-			}
-			else if (part.name.CompareTo("Head") == 0)
-			{
-				part.enabled = (64 & monster.XpReward) > 0;
-				num = 6;
-			}
-			else if (part.name.CompareTo("HurtFace") == 0)
-			{
-				part.enabled = (128 & monster.XpReward) > 0;
-				num = 7;
-			}
-			else if (part.name.CompareTo("MainHand") == 0)
-			{
-				part.enabled = (4 & monster.XpReward) > 0;
-				num = 2;
-			}
-			else if (part.name.CompareTo("OffHand") == 0)
-			{
-				part.enabled = (1024 & monster.XpReward) > 0;
-				num = 10;
-			}
-			else if (part.name.CompareTo("Helm") == 0)
-			{
-				part.enabled = (256 & monster.XpReward) > 0;
-				num = 8;
-			}
-			else if (part.name.CompareTo("MainItem") == 0)
-			{
-				part.enabled = (8 & monster.XpReward) > 0;
-				num = 3;
-			}
-			else if (part.name.CompareTo("OffItem") == 0)
-			{
-				part.enabled = (2048 & monster.XpReward) > 0;
-				num = 11;
-			}
-			else if (part.name.CompareTo("Shoulder") == 0)
-			{
-				part.enabled = (512 & monster.XpReward) > 0;
-				num = 9;
-			}
-			else
+			// Renderers not named after a SheetPart member are skipped.
+			if (!Enum.IsDefined(typeof(SheetPart), part.name))
 			{
 				continue;
 			}
+			SheetPart sheetPart = (SheetPart)Enum.Parse(typeof(SheetPart), part.name);
+			// The part's sheet index is also its bit in XpReward. XpReward 3, for example, shows
+			// Legs (sprite 0) and Body (sprite 1) and hides the rest.
+			part.enabled = ((1 << (int)sheetPart) & monster.XpReward) > 0;
 			// Hidden parts also lose their sprite, so re-enabling a renderer elsewhere shows
 			// nothing stale.
 			if (part.enabled)
 			{
-				part.sprite = array[num];
+				part.sprite = array[(int)sheetPart];
 			}
 			else
 			{
